The Holidays YTD summary keeps every employee in its list, but some rows come out with gaps. An employee with no holiday payments under their current department gets a null year-to-date value, and one whose department is missing gets a null department name. A reader cannot tell whether a blank means nothing was recorded or something went wrong. Show 0 when no holiday value is found. Show "No Department" when the employee has no department number, and "Unknown Department" when the number leads to no department name. All other rows and the column names must stay as they are.

The query behind this summary starts from Employees and uses a left outer join to EmployeePayments on both DepartmentNo and EmployeeNo. That is the right shape for a list that must not lose anyone, and the comment above the query says so openly: employees without a payment row, or without one under their current department, appear with a null HolidayValueYTD, and employees without a department appear with a null department name. The join does its job. What is missing is any decision about what those nulls should mean to the person reading the report.

The select list passes CompanyDepartments.DepartmentName and EmployeePayments.HolidayValueYTD straight through, so whatever the join fails to find reaches the data set as null. How a null looks on the page is up to the report layout, which I would have to check, but most likely it prints as an empty cell. An empty cell in a money column is ambiguous, and so is an empty department.

For the holiday value the sensible answer is zero. The column is a year-to-date figure, and no recorded figure under the current department means nothing has accumulated there. The same applies when a payment row exists but its HolidayValueYTD is itself null. Testing the column, and not the presence of the row, covers both situations with one condition.

The department needs a little more care, because there are two different reasons for a missing name. Either Employees.DepartmentNo is null, so the employee belongs nowhere, or it holds a number for which no name comes back, because the department is gone or has no name. Printing "No Department" next to a department number of 12 would contradict the row itself. So I want "No Department" only when the number is null, and "Unknown Department" when there is a number but no name. The second text points somebody at the department data, the first at the employee record.

I could replace the nulls after loading, but PerformPreProcessing hands the loading to LoadReportPages, and I have no established place here to touch the rows afterwards. Doing it in the query keeps the rule beside the columns it concerns. Turning the outer joins into inner ones would also remove the nulls, but it would drop the employees, which is worse than a blank.

Within SQL there is a choice of function. The bracketed nesting of joins looks like the Access dialect, where COALESCE and CASE are not available, while IIF with an IS NULL test works there and also in SQL Server from 2012 on. That makes IIF the safer pick, though which engine the live database runs on still has to be confirmed. I also prefer it to splitting the query into a union of matched and unmatched employees, since the base class may add a filter or an ordering to the statement text, and a plain select with untouched joins is the form least likely to upset that.

The column names matter because the data set binds to them. A computed expression has no useful name of its own, so each one gets an alias equal to the name the column has today, DepartmentName and HolidayValueYTD. Access can complain about a circular reference when an alias repeats an unqualified column used inside its own expression, so the expressions must always use the table-qualified name. Since both columns follow the same pattern, a small helper, ReplaceNullSQL, builds the IIF text, and its comment records that requirement.

Take an employee with DepartmentNo 12, where no department name is found for 12 and no payment row matches. Today the row carries 12, a null DepartmentName and a null HolidayValueYTD. With the new expressions the outer test on DepartmentName is true, the inner test on DepartmentNo is false, and the row reads 12, "Unknown Department", 0. If DepartmentNo is null instead, the row reads null, "No Department", 0. An employee with a department named Sales and a stored value of 250 gets Sales and 250 both before and after.

There are limits I accept. A payment row left under an earlier department is still not picked up, so an employee who has moved now shows 0 where they showed a null. Matching on EmployeeNo alone would be the way to find it, but the join on both columns suggests that employee numbers are probably unique only within a department, and then it could attach someone else's figures. Likewise a department number of 0 counts as a number here and gives "Unknown Department"; I do not want to guess that zero means none. A sum over the value column is unaffected by zeros in place of nulls, but an average would change, so the layout is worth checking for one.

Nothing else in the program has to move. HolidaysYTDSQL stays public and virtual with the same signature, and the report is still known by its number, 723, in the identification enum. The two column expressions are protected virtual properties, so a derived report can adjust one column without restating the whole query. The file's header comment and the one above the joins describe the rows, so both should tell the new story.

A test should run the query against a small database with five employees: one complete, one with no payment row, one with a payment row whose value is null, one with no department number, and one whose number has no department. It should pin that all five come back, that the values are the stored figure or 0, and that the two department texts land on the right rows. It should also check that the result still exposes DepartmentName and HolidayValueYTD under exactly those names, since a wrong alias would leave the report without its data.

@@ -1,7 +1,9 @@
 /*
  * Defines a holidays year-to-date summary that lists each employee with their department and
- * year-to-date holiday value. Company details fill the header. Preprocessing loads the report
- * pages and reports progress, and any failure there just returns false.
+ * year-to-date holiday value. An employee with no holiday value on record is listed with zero,
+ * and one with no department name is listed with a text saying so. Company details fill the
+ * header. Preprocessing loads the report pages and reports progress, and any failure there just
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class HolidayYTD : AbstractSummary
     {
+        // Shown as the department name when the employee has no department number.
+        private const string NoDepartmentText = "No Department";
+
+        // Shown as the department name when the employee's department number leads to no name.
+        private const string UnknownDepartmentText = "Unknown Department";
+
+        // Reported when no holiday value is found for the employee.
+        private const string NoHolidayValue = "0";
+
         public HolidayYTD(ReportPrerequisites preRequisites, ReportOptions options, Int32 operatorId)
             : base(preRequisites, options, operatorId) { }
 
@@ -45,17 +56,41 @@
             get
             {
                 // Both joins are left outer joins, so employees with no payment row, or none under
-                // their current department, still appear with a null HolidayValueYTD. Employees
-                // with no department still appear with a null department name.
+                // their current department, still appear, with a HolidayValueYTD of zero. Employees
+                // with no department, or an unknown one, still appear, with a text as the
+                // department name. The aliases keep the column names that the data set binds to.
                 return " SELECT Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.EmployeeNo, " +
-                       "Employees.DepartmentNo, CompanyDepartments.DepartmentName, "+
-                       " EmployeePayments.HolidayValueYTD " +
+                       "Employees.DepartmentNo, " +
+                       DepartmentNameSQL + " AS DepartmentName, " +
+                       HolidayValueSQL + " AS HolidayValueYTD " +
 
                        " FROM ((Employees LEFT OUTER JOIN "+
                        " EmployeePayments ON Employees.DepartmentNo = EmployeePayments.DepartmentNo AND Employees.EmployeeNo = EmployeePayments.EmployeeNo) "+
                        " LEFT OUTER JOIN "+
                        " CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) ";
 
+            }
+        }
+
+        protected virtual string DepartmentNameSQL
+        {
+            get
+            {
+                // A missing name has two causes, and the text tells them apart: the employee has
+                // no department number, or the number leads to no department name.
+                string missingName = "IIF(Employees.DepartmentNo IS NULL, '" + NoDepartmentText + "', '" +
+                                     UnknownDepartmentText + "')";
+
+                return ReplaceNullSQL("CompanyDepartments.DepartmentName", missingName);
+            }
+        }
+
+        protected virtual string HolidayValueSQL
+        {
+            get
+            {
+                // Covers both a missing payment row and a payment row with no holiday value.
+                return ReplaceNullSQL("EmployeePayments.HolidayValueYTD", NoHolidayValue);
             }
         }
 
@@ -77,6 +112,13 @@
         }
 
 
+        // Builds an expression that gives the replacement when the column is null. The column must
+        // be qualified with its table, as the result is aliased to the column's own name.
+        private static string ReplaceNullSQL(string column, string replacement)
+        {
+            return String.Format("IIF({0} IS NULL, {1}, {0})", column, replacement);
+        }
+
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin databaseAdmin = new DatabaseAdmin(Options);
